A method id can be loaded more than once, each time at a different address range, but the resolver remembers only one load per id. If two loads wait for the same module, the first is forgotten and its addresses never resolve. A second load also inherits an offset table meant for the first, while a repeated load of the same range loses a table that came late. Every loaded range should resolve once its module is known, with early tables matched to loads in arrival order and repeats keeping their offsets. A table arriving after a load may still be taken to describe the latest one.

The state kept per method id has room for one load, one built method and one offset table. That fits only if a method has exactly one native body in its lifetime. The .NET runtime makes no such promise: with tiered compilation the same method is compiled again, and the later code lives at another address. The id stays the same, so both loads land in the same PartialMethodData and compete for the same fields.

The first loss happens in OnMethodLoad. When the module is unknown, the load is assigned to the MethodLoad field, replacing whatever was there. Take method 7 in unknown module 3, loaded at 1000 with size 64 and then at 5000 with size 32. After the second event the field holds only the load at 5000. When module 3 arrives, OnRuntimeModule calls UpdateMethod once, for that load. Addresses 1000 to 1063 are never attached to any method, so a stack frame pointing at 1040 probably stays unresolved for the rest of the session.

There is a related gap in the condition in OnRuntimeModule. It requires Method to be null for the whole id, so once any body of that id has been built, a later load stored while its module is unknown is never completed. That is rarer, since both bodies normally share a module, but it has the same cause: "already built" is recorded for the id when it is a property of one body.

The second problem is the offset table. Native offsets are distances inside one particular piece of code, so a table for one body says nothing useful about another. Yet UpdateMethod applies info.Offsets and leaves it in place. Suppose a table with native offsets 0, 12 and 40 arrives, then the load at 1000, then the load at 5000, with the module known throughout. Both methods get that table, and positions in the second body are translated with the layout of the first. That gives a plausible but wrong location, which is worse than having none.

The opposite fault appears when the table comes after the load. OnMethodOffsets then applies it to info.Method and returns without storing it. If the same range is announced again, UpdateMethod makes a fresh RuntimeMethod and finds info.Offsets null, so the table is gone. Whether offsets survive a repeated load therefore depends on which event came first, and for a class fed by events in any order that is hard to defend.

All of this points to tracking the body as its own thing. I introduce a small private MethodBody with the load, the built method and the offsets, and let PartialMethodData hold a list of them. A simpler option would be to keep the current fields and only turn MethodLoad into a list of pending loads. That would rescue the lost range, but the offsets would still be shared by the id, and two pending bodies would both be built with the same table. The load and its table have to travel together.

A body is identified by its start address and size within the method id. GetOrAddBody looks for a match, and if it finds one it replaces the load and moves the body to the end of the list, leaving Method and Offsets alone. Otherwise it makes a new one. Keeping Method matters when a repeated load arrives while the module lookup fails: the existing method remains the one that receives a later table, as it does today. When the lookup succeeds, UpdateMethod builds again, also as today, but now the stored table is applied to the new object.

Tables that arrive before any load need more thought than a single slot. If I kept one slot and emptied it on first use, the order table A, table B, load A, load B would give A the table of B and leave B with nothing, whereas today B at least ends up with its own. A queue avoids that step backwards. Each new body takes the oldest waiting table, so A gets the first and B the second. While tables are still waiting, another one joins the queue, because the tables are evidently running ahead of the loads.

Once there is a body and nothing is waiting, an incoming table goes to the latest load and overwrites what that body had. That matches the present treatment of a built method, which simply calls SetOffsets again. It also behaves sensibly when an earlier body never received a table: load A, load B, table B still gives the table to B. Strict first-in, first-out pairing would hand it to A.

One order remains ambiguous: table A, load A, table B, load B. The second table arrives when A is the latest body and is taken for A, exactly as now. The handler reads only a method id and the two arrays from the event, and none of those says which body is meant. I considered holding the table back whenever the latest body already has one, but then load A, load B, table A, table B would leave B with the wrong table, where today it ends with the right one. What does improve is that B no longer inherits the table of A; it has none until one arrives.

Going back to the first example under the new lines, the two loads become two bodies in the list, both without a method. When module 3 arrives, the inner loop visits them in order and calls UpdateMethod for each, so 1000 to 1063 and 5000 to 5031 are both recorded. In the offsets example, the body at 1000 dequeues the table with 0, 12 and 40, and the body at 5000 starts with null offsets.

Enumeration safety needs a look, because OnRuntimeModule walks both the dictionary and each list while calling UpdateMethod. The present UpdateMethod goes through GetOrCreateValue, which is harmless only because the key already exists. The new one receives the body and sets fields on it, so neither collection changes during the walk. The eviction of cached frames still compares against a single method, now that of the body receiving the table, so frames of other bodies with the same id stay cached.

The cost is modest. Bodies are kept after they are built so that repeats can be recognised, and each holds its table. An id whose tables never see a load accumulates them in the queue instead of retaining only the last, which should be rare. Only private members change shape, so SessionScope, which registers StackframeResolver as a created component, has nothing to adapt to.

Tests should drive the three events directly. The main one sends two loads for one id before their module and checks that an address in each range resolves. Others should check that a second range does not pick up the first one's table, that two early tables pair with two loads in order, that a repeated load of a range keeps a table that came late, and that a late table changes frames already resolved for the latest body only.

@@ -1,8 +1,9 @@
 /*
  * Resolves instruction pointers to runtime stack frames. It gathers three kinds of events that can
  * arrive in any order: method loads, method offset tables and runtime modules. Each method id gets
- * a PartialMethodData holding whatever has arrived. Once a load and its module are both known,
- * UpdateMethod builds the RuntimeMethod, applies any offsets that came first and records its
+ * a PartialMethodData with one MethodBody per loaded address range, since the runtime may compile a
+ * method more than once. Once a body's load and its module are both known, UpdateMethod builds the
+ * RuntimeMethod, applies the offsets the body already has and records its
  * address range in the interval map. Results of Resolve, including null, are cached per address,
  * and later events evict the entries they could change.
  */
@@ -23,15 +24,27 @@
   public class StackframeResolver : IStackframeResolver
   {
     /// <summary>
-    /// Holds whatever has arrived for one method id: the load event, offsets received before the
-    /// method could be built, and the built method.
+    /// One native body of a method: its load event, the method once it is built, and the offset
+    /// table that describes this body only.
+    /// </summary>
+    private class MethodBody
+    {
+      public MethodLoad Load;
+      [CanBeNull] public RuntimeMethod Method;
+      [CanBeNull] public Tuple<int[], int[]> Offsets;
+    }
+
+    /// <summary>
+    /// Holds whatever has arrived for one method id: its bodies, the latest load last, and the
+    /// offset tables that came before the loads they belong to, oldest first.
     /// </summary>
     private class PartialMethodData
     {
-      [CanBeNull] public MethodLoad MethodLoad;
-      [CanBeNull] public RuntimeMethod Method;
       [CanBeNull] public RuntimeModule Module;
-      [CanBeNull] public Tuple<int[], int[]> Offsets;
+      [NotNull] public readonly List<MethodBody> Bodies = new List<MethodBody>();
+
+      [NotNull] public readonly Queue<Tuple<int[], int[]>> EarlyOffsets =
+        new Queue<Tuple<int[], int[]>>();
     }
 
     [NotNull] private readonly ISessionModules mySessionModules;
@@ -76,12 +89,15 @@
     private void OnRuntimeModule([NotNull] RuntimeModule module)
     {
       ourLogger.Trace("OnRuntimeModule id:{0} from {1}", module.Module.Id, module.Path);
-      foreach (var pair in myMethods)
+      foreach (var info in myMethods.Values)
       {
-        // Only loads still waiting for this module, that is entries with no method built yet, are
-        // completed here.
-        if (pair.Value.Method == null && pair.Value.MethodLoad?.ModuleId == module.NativeId)
-          UpdateMethod(pair.Value.MethodLoad, module);
+        // Every body still waiting for this module, that is with no method built yet, is completed
+        // here. One method id can have several of them.
+        foreach (var body in info.Bodies)
+        {
+          if (body.Method == null && body.Load.ModuleId == module.NativeId)
+            UpdateMethod(body, module);
+        }
       }
     }
 
@@ -90,21 +106,51 @@
       if (!myMethods.TryGetValue(methodOffsets.MethodId, out var info))
         myMethods.Add(methodOffsets.MethodId, info = new PartialMethodData());
 
+      var offsets = new Tuple<int[], int[]>(methodOffsets.IlOffsets, methodOffsets.NativeOffsets);
+
+      // Tables that come before their loads wait in arrival order. While some are waiting, a new
+      // one belongs to a load that is still to come as well.
+      if (info.Bodies.Count == 0 || info.EarlyOffsets.Count > 0)
+      {
+        info.EarlyOffsets.Enqueue(offsets);
+        return;
+      }
+
+      // Otherwise the table is taken to describe the latest load.
+      var body = info.Bodies.Last();
+      body.Offsets = offsets;
+      if (body.Method == null)
+        return;
+
       // Offsets that arrive after the method was built are applied directly. Frames already cached
       // for that method were computed without them, so they are evicted; ToList is needed because
       // a Dictionary cannot change while it is being enumerated.
-      if (info.Method != null)
-      {
-        info.Method.SetOffsets(methodOffsets.IlOffsets, methodOffsets.NativeOffsets);
-        foreach (var address in myStackFramesCache.Where(pair => pair.Value?.Method == info.Method).Select(pair => pair.Key).ToList())
-          myStackFramesCache.Remove(address);
-        return;
-      }
-
-      info.Offsets = new Tuple<int[], int[]>(methodOffsets.IlOffsets, methodOffsets.NativeOffsets);
+      body.Method.SetOffsets(offsets.Item1, offsets.Item2);
+      foreach (var address in myStackFramesCache.Where(pair => pair.Value?.Method == body.Method).Select(pair => pair.Key).ToList())
+        myStackFramesCache.Remove(address);
     }
 
     
+    /// <summary>
+    /// Returns the body for the address range of the load and makes it the latest one. A repeated
+    /// load keeps the offsets its body has; a new body takes the oldest waiting table, if any.
+    /// </summary>
+    [NotNull]
+    private MethodBody GetOrAddBody([NotNull] MethodLoad methodLoad)
+    {
+      var info = myMethods.GetOrCreateValue(methodLoad.Id, () => new PartialMethodData());
+      var body = info.Bodies.FirstOrDefault(candidate =>
+        candidate.Load.StartAddress == methodLoad.StartAddress && candidate.Load.Size == methodLoad.Size);
+      if (body != null)
+        info.Bodies.Remove(body);
+      else
+        body = new MethodBody { Offsets = info.EarlyOffsets.Count > 0 ? info.EarlyOffsets.Dequeue() : null };
+
+      body.Load = methodLoad;
+      info.Bodies.Add(body);
+      return body;
+    }
+
     private void OnMethodLoad([NotNull] MethodLoad methodLoad)
     {
       ourLogger.Trace("OnMethodLoad id:{0} moduleId:{1} at {2} {3}.{4}",
@@ -112,24 +158,24 @@
         methodLoad.ModuleId, methodLoad.StartAddress,
         methodLoad.NamespaceAndType, methodLoad.Name);
 
+      var body = GetOrAddBody(methodLoad);
       if (!mySessionModules.Modules.TryGetValue(methodLoad.ModuleId, out var metadataModule))
       {
-        // The module is not known yet, so the load is kept until OnRuntimeModule sees a module
-        // with this id.
-        myMethods.GetOrCreateValue(methodLoad.Id, () => new PartialMethodData()).MethodLoad = methodLoad;
+        // The module is not known yet, so the body waits until OnRuntimeModule sees a module with
+        // this id.
         return;
       }
 
-      UpdateMethod(methodLoad, metadataModule);
+      UpdateMethod(body, metadataModule);
     }
 
-    private void UpdateMethod([NotNull] MethodLoad methodLoad, [NotNull] RuntimeModule metadataModule)
+    private void UpdateMethod([NotNull] MethodBody body, [NotNull] RuntimeModule metadataModule)
     {
+      var methodLoad = body.Load;
       RuntimeMethod method = new RuntimeMethod(methodLoad, metadataModule);
-      var info = myMethods.GetOrCreateValue(methodLoad.Id, () => new PartialMethodData());
-      info.Method = method;
-      if (info.Offsets != null)
-        info.Method.SetOffsets(info.Offsets.Item1, info.Offsets.Item2);
+      body.Method = method;
+      if (body.Offsets != null)
+        method.SetOffsets(body.Offsets.Item1, body.Offsets.Item2);
 
       // The end is inclusive: start 1000 with size 64 covers 1000..1063. Cached answers in that
       // range, including nulls, are then evicted so they resolve against the new method.
